Text buttons can only be drawn at the font's native size. To get bigger or smaller menu text today you have to load a separate font asset for every size. The button should accept a scale factor for its label. Text should grow from its top-left position, and nonsensical values (zero, negative, NaN, infinity) should be rejected up front. Callers also need a way to find out how much room the scaled label actually takes, so they can lay out menus around it. Buttons that never set a scale must render exactly as they do now.

Each of the four state-specific draw overrides in StringButton does the same three things. It opens a batch, calls the short DrawString overload with the font, the label, Position and one of the four state colours, and then ends the batch. The short overload always draws at scale one with no rotation and a zero origin. The only way to change the size of the text is to pass a different SpriteFont. For a menu system that is awkward: a title button and a regular entry using the same typeface need two font assets, and any size tweak means rebuilding content.

The batch library already has the tool for this. The long DrawString overload takes a rotation, an origin, a float scale, a SpriteEffects value and a layer depth. With rotation 0f, origin Vector2.Zero, scale 1f, SpriteEffects.None and depth 0f, it produces the same output as the short overload. So if I switch to it and keep the scale at one by default, every existing button keeps its current look. That covers the constructions in the test suite, which never mention scale. SpriteSwitch inherits from StringButton and chains to base.DrawInactive and the other three overrides, so it picks up the scale automatically without any change of its own.

Rather than copying the long argument list into four places, I am pulling the Begin / DrawString / End sequence into one protected helper that takes the spriteBatch and the colour. The four overrides then become one-line calls passing InactiveColor, ActiveColor, PressedColor or DisabledColor. The comment that warns the caller's SpriteBatch must not already be inside Begin moves to that helper, because that is where the batch is opened from now on. The statement itself stays true. Making the helper protected rather than private lets derived buttons draw the label in their own colour without repeating the scale handling.

The scale becomes a public float property named Scale, backed by a field initialised to 1f. I prefer a backing field to setting it in the constructor because it avoids touching the constructor signature or body at all. A uniform float fits a text label better than a Vector2: non-uniform stretching of glyphs is rarely wanted, and the float overload is the natural one. I want the setter to validate its input. A zero or negative scale would silently draw nothing or a mirrored label, and NaN or infinity would poison layout math downstream. The setter throws ArgumentOutOfRangeException for anything that is not a positive finite number. NaN has to be tested explicitly, because value <= 0f is false for NaN. ArgumentOutOfRangeException lives in System, so the file gains that using directive.

Since the origin stays at Vector2.Zero, scaling pivots on the top-left corner. The label keeps starting at Position and only extends right and down. A scale of 2f doubles the glyph width and height while leaving the anchor point where it was. With the default of 1f, the call for a button labelled "GO" at Vector2.Zero draws the same pixels as before. Setting Scale to 0f, -1f or float.NaN throws, and the previous value is kept.

Layout is the second half of the need. Once text can be scaled, nothing in the class tells a caller how large it has become. So I am exposing LabelSize, which returns the font's MeasureString of the label multiplied by the current scale. At scale 1f it equals the plain measurement. At 2f both components double. I am deliberately giving it a label-specific name instead of something generic like Size, because ButtonBase or AnchoredStringButton probably have their own notion of bounds and I do not want to shadow it. Whether ButtonBase's mouse hit-testing takes its extent from somewhere that ought to follow the scale still has to be checked. If it does, LabelSize is the value it should consume, but wiring that up belongs in the base class, not here.

I am leaving the colour properties, their defaults and the comment about Active and Pressed sharing green untouched. The task is only about size. I also do not want to change when or how often the batch is opened. Drawing inside the caller's batch would be a different and larger behavioural change, and every current caller relies on the button managing its own Begin and End.

For tests, I would check that Scale defaults to 1f on a freshly constructed button. Assigning 2f should read back 2f, and LabelSize at 2f should be exactly twice LabelSize at 1f for the same label. Assigning 0f, a negative value, float.NaN and float.PositiveInfinity should each throw ArgumentOutOfRangeException and leave the previous scale in place. Drawing itself is hard to assert on without a graphics device, so the measurable properties are where the pinning should happen. The existing menu-linking tests continue to construct StringButton with four arguments, and they should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 namespace SilentEngine.Menu
@@ -28,6 +29,31 @@
         /// </summary>
         public Color DisabledColor { get; set; }
 
+        private float _scale = 1f;
+
+        /// <summary>
+        /// Scale applied to the string label, growing from its top-left position
+        ///     Must be a positive finite number, defaults to 1
+        /// </summary>
+        public float Scale
+        {
+            get { return _scale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "Scale must be a positive finite number");
+                _scale = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the string label as drawn with the current Scale
+        /// </summary>
+        public Vector2 LabelSize
+        {
+            get { return _font.MeasureString(_label) * _scale; }
+        }
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -50,31 +76,35 @@
             
         protected override void DrawInactive(SpriteBatch spriteBatch)
         {
-            // Each draw opens its own batch, so the caller's SpriteBatch must not already be in
-            // Begin.
-            spriteBatch.Begin();
-            spriteBatch.DrawString(_font, _label, Position, InactiveColor);
-            spriteBatch.End();
+            DrawLabel(spriteBatch, InactiveColor);
         }
 
         protected override void DrawActive(SpriteBatch spriteBatch)
         {
-            spriteBatch.Begin();
-            spriteBatch.DrawString(_font, _label, Position, ActiveColor);
-            spriteBatch.End();
+            DrawLabel(spriteBatch, ActiveColor);
         }
 
         protected override void DrawPressed(SpriteBatch spriteBatch)
         {
-            spriteBatch.Begin();
-            spriteBatch.DrawString(_font, _label, Position, PressedColor);
-            spriteBatch.End();
+            DrawLabel(spriteBatch, PressedColor);
         }
 
         protected override void DrawDisabled(SpriteBatch spriteBatch)
         {
+            DrawLabel(spriteBatch, DisabledColor);
+        }
+
+        /// <summary>
+        /// Draws the string label in the given color using the current Scale
+        /// </summary>
+        /// <param name="spriteBatch">SpriteBatch used to draw the label</param>
+        /// <param name="color">Color of the label</param>
+        protected void DrawLabel(SpriteBatch spriteBatch, Color color)
+        {
+            // Each draw opens its own batch, so the caller's SpriteBatch must not already be in
+            // Begin.
             spriteBatch.Begin();
-            spriteBatch.DrawString(_font, _label, Position, DisabledColor);
+            spriteBatch.DrawString(_font, _label, Position, color, 0f, Vector2.Zero, _scale, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
     }
